The whole tuning of the example car is set in one very long method. Only comments separate the body, engine, clutch and gearbox, axles, aero, controls and contexts, and locals from one section stay in reach of all the later ones. That makes the example hard to read and makes it easy to change the wrong part. Please restructure it so that each part's tuning stands on its own, with the order of the parts readable at a glance and the per-axle tuning separate from the rest. Every value, the order of assignment and the resulting description must stay the same.

Make takes a CarDynamics, assigns the tuning of every part and returns GetCompressedDescriptionContent. All of that happens in one body. The sections are marked by comments only: body, engine, clutch and gearbox, axles and wheels, aero, braking aids and steering, contexts. Those comments already do the work of method names, which tells me where the natural seams are.

The cost is more than length. Four of the seven sections declare locals that outlive them: engine, clutch, gearBox, element, brakingControl. The aero section assigns through element, which is declared at the head of the axles section, with the suspension settings and the whole axle loop in between. Someone reading the aero curves has to go back up to learn what element is, and a stray engine assignment among the contexts would compile without complaint.

So I want one method per part, each taking the part it tunes, and Make reduced to a short sequence of calls followed by the return. The sequence then doubles as a table of contents: body, engine, clutch, gearbox, axles, aero, controls, contexts. Somebody adapting the example to another car can go straight to the part they care about.

I consider moving the numbers into a data table or a small settings class instead, and I decide against it. The point of this code is to show the parts being tuned through their own members, and a table would hide exactly that behind another layer. Regions around the existing sections would be cheaper still, but they would leave every local in scope and fix nothing but the folding.

The parameters should be as narrow as the types allow. TuneEngine gets an Engine, TuneClutch a Clutch, TuneGearBox a GearBox, and the axle and aero methods get a FourWheelElement. All of those type names already appear in the declarations I am replacing, so I am not guessing at any of them. With an Engine parameter, the engine method has no car in hand and so cannot touch the car's mass by accident.

Three methods keep the whole car as their parameter. The controls section covers both the BrakingControl and the car's SteeringControl curve, and the contexts section reaches several context objects through the car. I could cut these finer, but the contexts' type names do not stand in the code I am working on, and three or four methods of a few assignments each would not read better than one. TuneBody takes the car because the body's settings are members of the car itself.

The axle loop is the one place where I change shape rather than only boundaries. Today it iterates over an array of the front and rear axles and works out the hand brake flag with axle == element.RearAxle. Once the body is a method of its own, that comparison would force the element to be passed along just to ask which axle this is. A bool parameter says it directly: the caller passes false for the front axle and true for the rear one.

The values come out the same. For the front axle, the present comparison is against a different object, so IsHandBrakeEnabled is set to false; with the new call it is set to the false that is passed in. For the rear axle the comparison holds and gives true, and the new call passes true. Everything else in the loop, such as the MaxDamperForce of 6000 and the BrakingSlipRatioCurve from -0.15 at 15 km/h to -0.1 at 200 km/h, is common to both axles and stays common.

Order matters more than it looks, because these are property setters and some of them may derive other values when assigned. I have no proof that they are independent, so I keep every assignment in its present sequence. The loop finishes the front axle before it starts the rear one, and two consecutive calls do the same. The inner loop over the axle and its two wheels stays inside the axle method, at the same point, before the friction settings.

The same caution applies to reading the parts. The four-wheel element is read from the car once at present and used for both axles and aero. I keep that single read in Make, in a local, and hand the same object to both methods. The getter is probably trivial, but this way the question does not arise. The gearbox is still fetched after the clutch has been tuned.

The section comments carry real information: the engine's 150 N.m at 4500 rpm, the 52 % of the weight on the front, the drag that sets the top speed, the steering angle falling from 35 degrees to 5. They become the summaries of the methods, so nothing a reader relies on is lost. The short notes on units inside the axle tuning stay next to the curves they explain.

Make keeps its name, parameter and return type, so whatever calls it needs no change. The new methods are private by default, like Make. From outside, the program still dispatches the car-description command to CarDescription.Run with the remaining arguments, and that entry point is not involved here at all.

The new shape does bring one risk of its own. If a call is left out of Make, or a later one is forgotten, the code still compiles and the car silently keeps whatever that part had before. In a single body that cannot happen. I accept it because the calls stand together in eight or nine short lines, where a gap is easy to notice, but it is the first thing I would look for in review.

A test should pin down equality rather than individual numbers: the bytes Make returns for a freshly built car ought to match those from before the restructuring, provided the serialisation is deterministic, which still has to be checked. If it is not, comparing the assigned properties part by part does the job. I would also check the hand brake flag explicitly, off on the front axle and on for the rear, since that is the only expression whose form changes.

@@ -65,10 +65,27 @@
 			return true;
 		}
 
+		/// <summary>The description of the car once every part has its tuning; the parts are tuned in this order, each by
+		/// its own method.</summary>
 		static byte[] Make(CarDynamics car)
 		{
-			// body: 1000 to 950 kg along the mass level; speed capped at 250 to 260 km/h, above the car's own top speed
-			// (about 210 km/h, 235 km/h at level 1, where drag meets the engine's power below its cut); reverse to -30 km/h
+			TuneBody(car);
+			TuneEngine(car.Engine);
+			TuneClutch(car.Clutch);
+			TuneGearBox(car.GearBox);
+			FourWheelElement element = car.FourWheelElement;
+			TuneAxles(element);
+			TuneAero(element);
+			TuneControls(car);
+			TuneContexts(car);
+			return car.GetCompressedDescriptionContent();
+		}
+
+		/// <summary>Body: 1000 to 950 kg along the mass level; speed capped at 250 to 260 km/h, above the car's own top
+		/// speed (about 210 km/h, 235 km/h at level 1, where drag meets the engine's power below its cut); reverse to
+		/// -30 km/h.</summary>
+		static void TuneBody(CarDynamics car)
+		{
 			car.Mode = DynamicsMode.Dynamic;
 			car.ActivationTime = 0.2f;
 			car.DeactivationTime = 0.2f;
@@ -81,9 +98,11 @@
 			car.MinVelocityInKmph = -30f;
 			car.StartMaxVelocityInKmph = 250f;
 			car.EndMaxVelocityInKmph = 260f;
-
-			// engine: 1.6 l, 150 N.m at 4500 rpm, idle 900, red line 6500, cut at 7000 rpm
-			Engine engine = car.Engine;
+		}
+
+		/// <summary>Engine: 1.6 l, 150 N.m at 4500 rpm, idle 900, red line 6500, cut at 7000 rpm.</summary>
+		static void TuneEngine(Engine engine)
+		{
 			engine.RotorInertia = 0.15f;
 			engine.DriveShaftAnchor.Ratio = 1f;
 			CarScene.Curve(engine.StarterTorqueCurve, 0f, 60f, 900f, 0f);
@@ -105,14 +124,20 @@
 			engine.StartingTime = 0.5f;
 			engine.StallingTime = 1f;
 			engine.LimiterTime = 0.1f;
-
-			// automatic clutch and five-speed automatic gearbox
-			Clutch clutch = car.Clutch;
+		}
+
+		/// <summary>Automatic clutch.</summary>
+		static void TuneClutch(Clutch clutch)
+		{
 			clutch.IsAutomatic = true;
 			CarScene.SetField(clutch, "_inertiaArray", new float[] { 0.02f, 0.02f });
 			clutch.EngagingTime = 0.3f;
 			clutch.DisengagingTime = 0.1f;
-			GearBox gearBox = car.GearBox;
+		}
+
+		/// <summary>Five-speed automatic gearbox.</summary>
+		static void TuneGearBox(GearBox gearBox)
+		{
 			CarScene.SetField(gearBox, "_type", GearBoxType.Automatic);
 			CarScene.SetField(gearBox, "_gearInertiaArray", new float[] { 0.01f, 0.01f, 0.01f });
 			gearBox.StartEfficiency = 0.9f;
@@ -133,9 +158,11 @@
 			gearBox.AutoShiftUpCoefficient = 0.8f;
 			gearBox.MinRatioId = GearBoxRatio.Reverse;
 			gearBox.MaxRatioId = GearBoxRatio.Fifth;
-
-			// axles and wheels: 52 % of the weight on the front, hand brake on the rear
-			FourWheelElement element = car.FourWheelElement;
+		}
+
+		/// <summary>Axles and wheels: 52 % of the weight on the front, hand brake on the rear.</summary>
+		static void TuneAxles(FourWheelElement element)
+		{
 			element.LoadDistribution = 0.52f;
 			element.CenterOfMassLocalOffsetY = 0.5f;
 			CarScene.SetField(element, "_frontWheelSteeringAngleArray", new float[2]);
@@ -154,34 +181,42 @@
 			element.FrontAxleUpperStop = 0.1f;
 			element.RearAxleLowerStop = -0.12f;
 			element.RearAxleUpperStop = 0.1f;
-			foreach (Axle axle in new[] { element.FrontAxle, element.RearAxle })
+			TuneAxle(element.FrontAxle, false);
+			TuneAxle(element.RearAxle, true);
+		}
+
+		/// <summary>What both axles share: brakes, shafts, dampers and the tyres' friction; only the hand brake differs
+		/// from one axle to the other.</summary>
+		static void TuneAxle(Axle axle, bool isHandBrakeEnabled)
+		{
+			axle.IsBrakingControlEnabled = true;
+			axle.IsAbsControlEnabled = true;
+			axle.IsHandBrakeEnabled = isHandBrakeEnabled;
+			foreach (Hub hub in new Hub[] { axle, axle.LeftWheel, axle.RightWheel })
 			{
-				axle.IsBrakingControlEnabled = true;
-				axle.IsAbsControlEnabled = true;
-				axle.IsHandBrakeEnabled = axle == element.RearAxle;
-				foreach (Hub hub in new Hub[] { axle, axle.LeftWheel, axle.RightWheel })
-				{
-					hub.SetDirection(true);
-					hub.AxleShaftAnchor.Ratio = 1f;
-				}
-				axle.FrictionImpulsesCombination = 1f;
-				axle.MaxDamperVelocity = 1.5f;
-				axle.MaxDamperForce = 6000f;
-				// friction coefficient against slip angle in degrees, and against slip ratio
-				CarScene.Curve(axle.LateralFrictionCurve, 0f, 1f, 6f, 1.15f, 20f, 1f, 90f, 0.8f);
-				CarScene.Curve(axle.LongitudinalFrictionCurve, 0f, 1f, 0.1f, 1.15f, 0.3f, 1f, 1f, 0.8f);
-				axle.StartLateralFrictionScale = 1f;
-				axle.EndLateralFrictionScale = 1.1f;
-				axle.StartLongitudinalFrictionScale = 1f;
-				axle.EndLongitudinalFrictionScale = 1.1f;
-				// braking slip ratio against km/h
-				CarScene.Curve(axle.BrakingSlipRatioCurve, 15f, -0.15f, 200f, -0.1f);
-				axle.StartBrakingSlipRatioScale = 1f;
-				axle.EndBrakingSlipRatioScale = 1.2f;
+				hub.SetDirection(true);
+				hub.AxleShaftAnchor.Ratio = 1f;
 			}
-
-			// aero: drag, side drag, down force and ground effect in kg against km/h, growing with the square of the speed
-			// up to 300 km/h, past the cap: the drag sets the car's top speed
+			axle.FrictionImpulsesCombination = 1f;
+			axle.MaxDamperVelocity = 1.5f;
+			axle.MaxDamperForce = 6000f;
+			// friction coefficient against slip angle in degrees, and against slip ratio
+			CarScene.Curve(axle.LateralFrictionCurve, 0f, 1f, 6f, 1.15f, 20f, 1f, 90f, 0.8f);
+			CarScene.Curve(axle.LongitudinalFrictionCurve, 0f, 1f, 0.1f, 1.15f, 0.3f, 1f, 1f, 0.8f);
+			axle.StartLateralFrictionScale = 1f;
+			axle.EndLateralFrictionScale = 1.1f;
+			axle.StartLongitudinalFrictionScale = 1f;
+			axle.EndLongitudinalFrictionScale = 1.1f;
+			// braking slip ratio against km/h
+			CarScene.Curve(axle.BrakingSlipRatioCurve, 15f, -0.15f, 200f, -0.1f);
+			axle.StartBrakingSlipRatioScale = 1f;
+			axle.EndBrakingSlipRatioScale = 1.2f;
+		}
+
+		/// <summary>Aero: drag, side drag, down force and ground effect in kg against km/h, growing with the square of the
+		/// speed up to 300 km/h, past the cap: the drag sets the car's top speed.</summary>
+		static void TuneAero(FourWheelElement element)
+		{
 			CarScene.Curve(element.AeroDampingInKgCurve, 0f, 0f, 100f, 30f, 200f, 120f, 300f, 270f);
 			element.StartAeroDampingScale = 1f;
 			element.EndAeroDampingScale = 0.9f;
@@ -191,8 +226,11 @@
 			element.EndAeroLoadScale = 1.5f;
 			element.AeroLoadBalance = 0.45f;
 			CarScene.Curve(element.AeroGroundLoadInKgCurve, 0f, 0f, 200f, 10f, 300f, 22.5f);
-
-			// braking aids and steering: 35 degrees at rest down to 5 at 250 km/h
+		}
+
+		/// <summary>Braking aids and steering: 35 degrees at rest down to 5 at 250 km/h.</summary>
+		static void TuneControls(CarDynamics car)
+		{
 			BrakingControl brakingControl = car.BrakingControl;
 			brakingControl.IsAbsControlEnabled = true;
 			brakingControl.AbsControlVelocityActivationInKmph = 10f;
@@ -200,8 +238,11 @@
 			CarScene.Curve(brakingControl.HandBrakeSlipRatioCurve, 0f, -1f, 200f, -1f);
 			CarScene.Curve(brakingControl.TractionControlSlipRatioCurve, 0f, 0.15f, 200f, 0.1f);
 			CarScene.Curve(car.SteeringControl.MaxAngleInDegCurve, 0f, 35f, 50f, 20f, 150f, 8f, 250f, 5f);
-
-			// contexts: drift from 10 % of a quarter turn of rear slip, air with extra gravity
+		}
+
+		/// <summary>Contexts: drift from 10 % of a quarter turn of rear slip, air with extra gravity.</summary>
+		static void TuneContexts(CarDynamics car)
+		{
 			car.NormalContext.ActivationTime = 0.1f;
 			car.NormalContext.DeactivationTime = 0.1f;
 			CarScene.Curve(car.NormalContext.StabilityAssistanceCoefficientAgainstVelocityInKmphCurve, 0f, 0f, 100f, 1f);
@@ -215,8 +256,6 @@
 			CarScene.Curve(car.DriftContext.ResistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve, 0f, 1f, 45f, 0.6f);
 			CarScene.Curve(car.DriftContext.CounterSteeringAssistanceCoefficientAgainstVelocityInKmphCurve, 0f, 0f, 100f, 60f);
 			CarScene.Curve(car.DriftContext.CounterSteeringAssistanceCoefficientAgainstAbsSteeringControlPositionCurve, 0f, 1f, 1f, 0.5f);
-
-			return car.GetCompressedDescriptionContent();
 		}
 
 	}
